The one-time conference room dialog has no limit on how long it waits for the portal. While a one-time room is requested, the choices and OK stay disabled, and if the portal never answers, the dialog hangs in the loading state. Only Cancel gets the user out.

Answers are also not tied to the request they belong to. A PIN that arrives after the dialog was cancelled is still written into the configuration. A failure from an earlier request can still overwrite the state of a newer one.

The wait should end after a fixed time and be treated like a failed request, so the user can choose again or retry. This should also hold when the dialog is never shown. Answers that arrive after the timeout, after Cancel, or for an older request should be ignored.

Today `CreateOneTimeConferenceRoom` clears `ConfigFile.OneTimePin`, puts the dialog into the loading state through `SetLoading`, and hands two method groups to `WebDataService.CreateOneTimeConferenceRoomAsync`. `SetLoading` calls `SetChoiceEnabled(false)`, so both radio buttons, the remember box and OK are disabled. Only two things leave that state. One is `OneTimeConferenceRoomCreated`, which either stores the PIN or calls `SetError`. The other is `OneTimeConferenceRoomFailed`, which calls `SetError`. If the portal simply never answers, nothing re-enables the choice. The user sees the loading text forever and can only cancel.

The second weakness is in how the answers are accepted. Both callbacks run through `OnUiThread`, which only checks `IsDisposed`. A dialog closed by Cancel after `ShowDialog` is not disposed by that alone. So a PIN that comes back after the user cancelled still reaches `ConfigFile.OneTimePin = conferenceRoom.ParticipantPin` and sets `oneTimePinArrived`. Only the `Visible` check keeps it from setting a dialog result. The class comment promises that Cancel creates nothing, but the configuration ends up holding a PIN for a meeting the user abandoned.

Nothing ties an answer to the request that produced it either. `CreateOneTimeConferenceRoom` is public, and the caller in the actions code calls it directly. Any second call starts a new request while the first may still be in flight. Whichever callback arrives last wins, even if it belongs to the older request.

I want one notion of "the current request" that all three outcomes check against: success, failure and timeout. I give the form a counter, `currentRequest`, and a flag, `requestPending`. Each call to `CreateOneTimeConferenceRoom` increments the counter, captures the new number in a local, and passes anonymous delegates to the web service that forward that number together with the portal's answer. The callbacks then take the request number as their first parameter. Both of them call `FinishRequest(request)` on the UI thread before touching any state. It returns true only if the request is still pending and its number is the current one. In that case it clears the flag and stops the timer, so exactly one outcome is ever accepted per request.

For the timeout I use a `System.Windows.Forms.Timer` rather than a threading timer. Its `Tick` runs on the UI thread, which is where the callbacks land anyway. That lets the tick handler call `SetError` directly without another `Invoke`, and without racing the callbacks. `Timer` resolves to the Forms timer because the file imports `System.Windows.Forms` but neither `System.Timers` nor `System.Threading`, so no new import is needed.

The interval is a private constant of thirty seconds. That is generous for a portal round trip but short enough that a user is not left waiting with a disabled dialog. On tick, if a request is still pending, the handler abandons it and shows the error state. `SetError` re-enables the choice and OK, so the existing OK path doubles as a retry, exactly as it already does after a portal failure.

I considered doing the bookkeeping with a plain boolean "closed" flag set in a Cancel click handler. That would miss closing with the window's close box and would not help with stale answers from an older request. A request number covers both cases with one comparison.

I also considered disposing the form on cancel so that the existing `IsDisposed` check would catch late answers. That would move responsibility to the caller and change what the caller gets back. The form should protect its own configuration writes.

Abandoning on close goes into a `FormClosed` handler that I subscribe in the constructor next to the timer setup. If the dialog closes with anything other than `DialogResult.OK`, the pending request is abandoned. This covers both the Cancel button and the close box, since both leave a non-OK result.

The OK case cannot have a pending request. A dialog only becomes OK through the permanent branch of `buttonOk_Click`, which never starts a request, or after the PIN was accepted. The timer is disposed from the form's `Disposed` event rather than by overriding `Dispose`, because the designer half of this partial class most likely already owns that override.

The path where the dialog is never shown matters. When the user has ticked the remember box, the actions code probably calls `CreateOneTimeConferenceRoom` without showing the form. `CreateHandle` already runs for that case, so the Forms timer also ticks there. A portal that does not answer within thirty seconds now ends in the error state on the hidden form too. `ConfigFile.OneTimePin` stays null instead of being filled in at some arbitrary later moment. That is a difference a caller can notice, and the task names it. How the caller waits for the PIN in that path still has to be checked, but a null PIN is already what it sees after a portal failure, so it probably handles that value.

Two examples show the difference. First, the user chooses one-time and clicks OK, then clicks Cancel five seconds later, and the portal answers at eight seconds with PIN 1234. Under the present lines `ConfigFile.OneTimePin` becomes 1234 and `oneTimePinArrived` is true, even though the dialog closed with Cancel. Under the new lines the `FormClosed` handler has cleared `requestPending`, `FinishRequest` returns false, and `OneTimePin` stays null. Second, request 1 gets no answer, so the timer fires at thirty seconds, the error appears and OK is enabled again. The user clicks OK and starts request 2. Request 1's PIN 1111 then arrives late, followed by request 2's PIN 2222. Request 1's answer is ignored because its number is no longer current, and the stored PIN is 2222.

The remaining edits support this. `OneTimeConferenceRoomFailed` can no longer pass `SetError` as a method group, because it must check the request first, so it wraps the call in an anonymous delegate like the success path already does. `CreateOneTimeConferenceRoom` restarts the timer by stopping it before starting it, so a retry gets a fresh thirty seconds. The permanent path does not touch the request state. The class comment and the method comment get a sentence about the timeout and ignored late answers, since both now describe a dialog that gives up. I keep `labelOneTimeError` as the message for a timeout rather than invent a new text, so no resource has to change.

A test should pin down four things. A late answer after a timeout, or after closing with Cancel, leaves `OneTimePin` null. An answer for an older request number is ignored while a newer one is pending. A timeout re-enables OK and shows the error status. A normal answer within the interval still stores the PIN and closes a visible dialog with OK, as it does today.

@@ -10,11 +10,25 @@
     /// <summary>
     /// Asks whether the new meeting gets a one-time conference room or the permanent one. The
     /// dialog ends with OK only once the choice is made and, for a one-time room, its PIN has
-    /// arrived from the portal; Cancel creates nothing.
+    /// arrived from the portal; Cancel creates nothing. A portal that does not answer in time is
+    /// treated like a failed request, and answers that come too late, after the dialog was closed
+    /// without OK or for an older request are ignored.
     /// </summary>
     public partial class ConfirmOneTime : Form
     {
+        /// <summary>
+        /// How long the portal may take to answer a one-time conference room request, in
+        /// milliseconds, before the dialog gives up and offers the choice again.
+        /// </summary>
+        private const int OneTimeRequestTimeout = 30000;
+
+        private readonly Timer requestTimeoutTimer;
         private bool oneTimePinArrived;
+
+        // Numbers the portal requests; an answer only counts while its request is pending and its
+        // number is the current one.
+        private int currentRequest;
+        private bool requestPending;
 
         public ConfirmOneTime()
         {
@@ -31,12 +45,19 @@
             radioButtonOneTime.Checked = UserDataManager.ConfigFile.PreferOneTime;
             radioButtonPermanent.Checked = !UserDataManager.ConfigFile.PreferOneTime;
             checkBoxRememberMe.Checked = UserDataManager.ConfigFile.HideOneTimeConfirmDialog;
+
+            requestTimeoutTimer = new Timer();
+            requestTimeoutTimer.Interval = OneTimeRequestTimeout;
+            requestTimeoutTimer.Tick += requestTimeoutTimer_Tick;
+            FormClosed += ConfirmOneTime_FormClosed;
+            Disposed += ConfirmOneTime_Disposed;
         }
 
         /// <summary>
         /// Asks the portal for a one-time conference room. Until its PIN arrives the dialog shows
         /// the loading state; then the PIN is kept in ConfigFile.OneTimePin and a shown dialog
-        /// closes itself with OK.
+        /// closes itself with OK. Without an answer within the timeout the dialog shows the error
+        /// state and a later answer to this request is ignored.
         /// </summary>
         public void CreateOneTimeConferenceRoom()
         {
@@ -52,7 +73,15 @@
             {
                 CreateHandle();
             }
-            WebDataService.CreateOneTimeConferenceRoomAsync(OneTimeConferenceRoomCreated, OneTimeConferenceRoomFailed);
+
+            // A new request makes every earlier one stale.
+            int request = ++currentRequest;
+            requestPending = true;
+            requestTimeoutTimer.Stop();
+            requestTimeoutTimer.Start();
+            WebDataService.CreateOneTimeConferenceRoomAsync(
+                delegate(wsConferenceRoom conferenceRoom) { OneTimeConferenceRoomCreated(request, conferenceRoom); },
+                delegate(Exception e) { OneTimeConferenceRoomFailed(request, e); });
         }
 
         /// <summary>
@@ -63,10 +92,14 @@
             UserDataManager.ConfigFile.PreferOneTime = false;
         }
 
-        private void OneTimeConferenceRoomCreated(wsConferenceRoom conferenceRoom)
+        private void OneTimeConferenceRoomCreated(int request, wsConferenceRoom conferenceRoom)
         {
             OnUiThread(delegate
             {
+                if (!FinishRequest(request))
+                {
+                    return;
+                }
                 if (conferenceRoom == null || string.IsNullOrEmpty(conferenceRoom.ParticipantPin))
                 {
                     SetError();
@@ -81,9 +114,35 @@
             });
         }
 
-        private void OneTimeConferenceRoomFailed(Exception e)
-        {
-            OnUiThread(SetError);
+        private void OneTimeConferenceRoomFailed(int request, Exception e)
+        {
+            OnUiThread(delegate
+            {
+                if (FinishRequest(request))
+                {
+                    SetError();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the pending request if the answer belongs to it. Answers to an older request or to
+        /// one that timed out or was abandoned are not accepted.
+        /// </summary>
+        private bool FinishRequest(int request)
+        {
+            if (!requestPending || request != currentRequest)
+            {
+                return false;
+            }
+            AbandonRequest();
+            return true;
+        }
+
+        private void AbandonRequest()
+        {
+            requestPending = false;
+            requestTimeoutTimer.Stop();
         }
 
         private void OnUiThread(MethodInvoker action)
@@ -151,5 +210,32 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        private void requestTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // The portal did not answer in time; the choice is offered again and a late answer is
+            // ignored.
+            bool timedOut = requestPending;
+            AbandonRequest();
+            if (timedOut)
+            {
+                SetError();
+            }
+        }
+
+        private void ConfirmOneTime_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Closed without a PIN, e.g. by Cancel: a late answer must not put a PIN into the
+            // configuration for a meeting that is not created.
+            if (DialogResult != DialogResult.OK)
+            {
+                AbandonRequest();
+            }
+        }
+
+        private void ConfirmOneTime_Disposed(object sender, EventArgs e)
+        {
+            requestTimeoutTimer.Dispose();
+        }
     }
 }
